A replication run stops after a fixed 200 passes, whatever the table size. With the default batch size, a table of more than about 20000 tender-type currency records is never fully loaded. On a full run it is truncated again on every attempt. The stop is also silent, so callers believe the run succeeded.

The number of passes should follow the total the service reports. A run that stops making progress should still end quickly. Any run that ends with records still outstanding should fail visibly instead of returning normally. A batch size that is not positive should be rejected up front.

Today Replicate loops while recordsRemaining is above zero and iteration is below a literal 200. The trailing comment says this exists so a broken replication counter cannot make the loop run forever. The doc comment already admits the side effect: with a batch size of 50 the cap limits a run to about 10000 records, and the trailing comment puts the default of 100 at about 20000. When the cap is hit, the loop simply falls out. SaveLastKey has already been called with recordsRemaining == 0 as its last argument, which is false in that case, and Replicate then returns normally. Nothing tells the caller the table is incomplete.

On a delta run this is survivable, because the next delta run starts from the stored keys. A full run is different. It calls DeleteAll after the first batch, then stops at 200 passes. The next full run deletes everything again and stops at the same place. So a store with, say, 30000 currency records and batchSize 100 never gets past 20000 on a full run. Each run silently reports success, saving a progress record whose done flag is false.

The cause is that one constant does two jobs: it bounds a runaway loop, and it caps the size of a legitimate run. I want to separate them. The first reply already gives me a good estimate of how much work there is, because TotalCount is set from recordsRemaining + replicatedCount on iteration 0. The number of passes needed is the ceiling of TotalCount divided by batchSize. I make the pass limit that figure plus a small slack, to absorb records added on the server while the run is going. I keep 200 as a floor so small tables behave exactly as before.

Raising the limit alone would weaken the runaway protection. A table reporting a million records at batch size 100 would allow about ten thousand passes, and a stuck server could keep the loop busy that long. So the limit needs a companion that detects lack of progress directly.

The clearest signal of no progress is that the paging keys do not move. Every request is built from lastKey and maxKey. If a reply hands back the same pair the request was sent with, the next request is identical to the last one. I capture both keys before each fetch and compare them with what the reply sets. If both are unchanged, the pass counts as stalled. Any movement resets the count.

I deliberately ignore whether rows came back. A reply that moves the key but brings no rows is still progress. A reply that brings rows but leaves the key in place would only replay the same page. I allow three consecutive stalled passes before giving up, so a server that is briefly behind does not end the run on one odd reply.

I considered making a single empty batch the stop condition, since it is the simplest check the loop suggests. It is wrong both ways, though. It stops runs where rows were skipped but the cursor advanced. It also misses a server that keeps resending the same non-empty page. Comparing keys matches what actually drives the next request.

The loop condition becomes three-way: records remain, iteration is below the computed limit, and the stall count is below its maximum. After the loop, if recordsRemaining is still above zero, Replicate throws an InvalidOperationException. The message names the table, the number of passes, and whether the pass limit or a stall ended the run, along with replicatedCount, TotalCount and recordsRemaining.

This is the one change callers will notice. A run that used to return quietly with an incomplete table now raises. That is what the task asks for, and it matches how the file already treats failures: the fetch and the save both let their final exception escape to the caller. The throw comes after SaveLastKey, so the unfinished progress record with the latest keys is already stored, and a following delta run resumes from them.

The ceiling division needs a positive batchSize, so Replicate now rejects zero or negative values with an ArgumentOutOfRangeException before anything else happens. Before, such a value was forwarded to the service with unclear results. The loop could spin until the cap, and on a full run DeleteAll would already have wiped the table.

Both existing callers rely on the default of 100, so they are unaffected by the guard. I do the division in long arithmetic. TotalCount is probably an int on the base class, and TotalCount + batchSize - 1 must not overflow for a huge reported total. Because iteration is an int, comparing it against a long limit is fine.

Two worked cases. First, batchSize 100 and a first reply of 100 rows with 29900 remaining, so TotalCount is 30000. Today the loop stops after pass 200 with 20000 rows and 10000 remaining, and Replicate returns normally. With the new lines, passesNeeded is 300, the limit is max(200, 320) = 320, and the run ends at pass 300 with recordsRemaining 0. The comment's own example, batchSize 50 and a total of 170, gives passesNeeded 4 and a limit of 200, so that run is unchanged.

Second, a full run where the server answers the first request with key "A", no rows and 50 remaining, then keeps answering "A" with 50 remaining. Today that takes 200 passes and returns without complaint. Now pass one moves the key from empty to "A", so it is not stalled. Passes two, three and four leave it at "A", and the loop ends after four passes with an exception reporting 0 of 50 replicated and 50 remaining.

The header comment and the Replicate doc comment both describe the fixed cap, and the while-line comment talks about jumping out after about 20000 records. All three become false, so I rewrite them to describe the computed limit, the stall rule and the exception. I put the floor, slack and stall tolerance in named constants next to the repository field, with short summaries like the existing one.

A test should pin down several things. A fake service reporting more than 200 batches must be fully replicated. Identical keys three passes in a row must end the run with InvalidOperationException after SaveLastKey was called with done false. A batchSize of 0 must throw before any fetch or DeleteAll. The normal small-table run must still complete without an exception and with the same sequence of counts passed to SaveLastKey.

@@ -4,7 +4,9 @@
  * starts from the key pair stored for this table, and on a full run it clears the table once the
  * first batch has arrived. Each pass passes the returned keys to the next request, saves the rows
  * with SaveToSql, then records keys and counts with SaveLastKey. Both the fetch and the save retry
- * a fixed number of times before their exception escapes.
+ * a fixed number of times before their exception escapes. The number of passes allowed grows with
+ * the total reported by the first batch, and a run ends early when the service keeps returning the
+ * same keys. A run that ends with records still remaining throws after its progress is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         /// </summary>
         private MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.StoreTenderTypeCurrencyImportRepository importRepository; // local db
 
+        /// <summary>
+        /// Fewest passes a run may make, whatever total the first batch reports.
+        /// </summary>
+        private const int MinimumPassLimit = 200;
+
+        /// <summary>
+        /// Extra passes beyond those the reported total needs, for records added on the server during the run.
+        /// </summary>
+        private const int PassLimitSlack = 20;
+
+        /// <summary>
+        /// Consecutive passes that leave both keys unchanged before the run is abandoned.
+        /// </summary>
+        private const int MaxStalledPasses = 3;
+
         public StoreTenderTypeCurrencyReplication()
             : base()
         {
@@ -25,16 +42,25 @@
         }
 
         /// <summary>
-        /// The batchSize is forwarded to the service on every request; with 50 instead of 100, the
-        /// 200-pass cap limits a run to about 10000 records.
+        /// The batchSize is forwarded to the service on every request and must be greater than zero.
+        /// The run may make as many passes as the first reported total needs at that batch size, plus
+        /// a small margin, and never fewer than 200. If records still remain when the run stops, an
+        /// InvalidOperationException is thrown after the progress record has been saved.
         /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be greater than zero.");
+            }
+
             string lastKey = string.Empty;
             string maxKey = string.Empty;
             int iteration = 0;
             int recordsRemaining = 0;
             int replicatedCount = 0;
+            int stalledPasses = 0;
+            long passLimit = MinimumPassLimit;
             TotalCount = 0;
 
             if (!fullReplication)
@@ -46,6 +72,9 @@
 
             do
             {
+                // The keys this request is sent with; a reply that hands back the same pair makes no progress.
+                string previousLastKey = lastKey;
+                string previousMaxKey = maxKey;
                 MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplStoreTenderTypeCurrencyResponse result = this.ReplicateStoreTenderTypeCurrency(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 recordsRemaining = result.RecordsRemaining;
                 lastKey = result.LastKey;
@@ -58,6 +87,9 @@
                     // For example, with batchSize 50 the first reply brings 50 rows and 120
                     // remaining, so the total is 170; the passes then reach 50, 100, 150 and 170.
                     TotalCount = recordsRemaining + replicatedCount; // first iteration
+                    // Those 170 records need 4 passes, so the limit stays at the 200-pass floor.
+                    long passesNeeded = ((long)TotalCount + batchSize - 1) / batchSize;
+                    passLimit = Math.Max(MinimumPassLimit, passesNeeded + PassLimitSlack);
                 }
 
                 if (fullReplication)
@@ -74,8 +106,18 @@
                 // in place.
                 SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.StoreTenderTypeCurrency, fullReplication, lastKey, maxKey, replicatedCount, TotalCount, ThreadId, recordsRemaining == 0);
                 iteration++;
+
+                bool stalled = lastKey == previousLastKey && maxKey == previousMaxKey;
+                stalledPasses = stalled ? stalledPasses + 1 : 0;
             }
-            while (recordsRemaining > 0 && iteration < 200); // jump out after ~20000 records if something is wrong with replication counter so it does not loop forever
+            while (recordsRemaining > 0 && iteration < passLimit && stalledPasses < MaxStalledPasses); // jump out if the keys stop moving or the passes exceed what the reported total needs, so it does not loop forever
+
+            if (recordsRemaining > 0)
+            {
+                // The progress record saved above is marked unfinished, so a later delta run resumes from these keys.
+                string reason = stalledPasses >= MaxStalledPasses ? "the service stopped advancing the keys" : "the pass limit was reached";
+                throw new InvalidOperationException(string.Format("Replication of StoreTenderTypeCurrency stopped after {0} passes because {1}: {2} of {3} records replicated, {4} still remaining.", iteration, reason, replicatedCount, TotalCount, recordsRemaining));
+            }
 
         }
 
